Every successor in a light path is recorded as being in the light. Its in-light flag is set to true when it is added, and nothing can change it afterwards. A switching element such as a reflector turret or a port selector cannot mark which of its outputs the light currently reaches. No node can tell whether light arrives at it through the whole chain above it.

Wanted:
- A successor can be added already out of the light.
- Its flag can be changed later, one successor at a time.
- One successor can be selected as the only lit output.
- A node reports whether it is in the light through every link up to the root.
- Splicing a node out keeps the effective light state of its successors.

The node stores its successors in m_Successors and a bool for each of them in m_SuccessorIsInLight. The two lists share indexes. The only place that writes a new flag is AddSuccessor, and it always adds true. Remove moves flags from one list to another but never computes a new value. As a result every entry of m_SuccessorIsInLight is true for the life of the object. The public SuccessorIsInLight array returns a copy, so the bool[] the interface exposes can only ever contain true. The flag exists, but it carries no information.

That is a real gap for a light path. Many microscope components route light to one output at a time. Others can block one branch while another stays open. The tree records who follows whom, but not where the light actually goes. I want the node to own that information, because the node is where the flags live and where the index alignment is guaranteed.

One approach is to expose m_SuccessorIsInLight or its indexes and let the component code poke at them. I do not want that. The comment on the field says every change to one list must be made to the other as well. Callers handling raw indexes would make that invariant everyone's problem. The existing callers already identify neighbours by component: they build NodeInfo from a component and a node, and read CtrlComponent back out. So the new operations take an MTBCtrlComponent and the node resolves it to an index itself.

I add a private IndexOfSuccessor that walks m_Successors and compares CtrlComponent by reference. Remove finds the node through struct equality of the whole NodeInfo, but a caller switching a flag usually only has the component at hand. Matching the component alone is therefore the more useful key. If a component somehow appears twice, the first match wins. Lists built through AddSuccessor should not contain duplicates anyway.

On top of that helper come three public methods:
- IsSuccessorInLight returns false for a component that is not a successor. That is the honest answer: light does not reach a component through this node if the node does not lead to it.
- SetSuccessorIsInLight returns whether the component was found and leaves everything alone otherwise. An unknown component should not throw in a routine switching call, but the caller still deserves to know nothing happened.
- SelectSuccessorInLight turns exactly one successor on and all the others off. It covers the switching case in one call and cannot leave two outputs lit halfway through. If the component is not found it changes nothing, rather than turning everything off, which would be a surprising side effect of a typo.

AddSuccessor gets an overload that takes the initial flag. The existing one-argument form forwards with true. That keeps the current callers, which add nodes to the observation, transmitted and reflected paths, getting exactly what they get today. I keep the comment about alignment on the new overload, since that is where both lists are now written.

The per-link flag only says whether light passes from this node to one successor. What a component usually wants to know is whether light reaches it at all. So I add an IsInLight property that walks up the predecessor chain. At each step it looks up the current node's m_NodeInfo in the predecessor's m_Successors with IndexOf, the same way Remove does. It stops with false if the entry is missing or its flag is false. A node whose predecessor has a null LightPathNode is a root and counts as in the light; that matches the Remove comment's notion of an empty default predecessor. The chain should be a tree, but predecessors are set independently of successor lists through SetPredecessor. I therefore remember visited nodes in a Hashtable and answer false on a repeat instead of looping forever. Hashtable is in System.Collections, which the file already imports, so no new using is needed.

Remove needs to change once flags can be false. Today, removing B from A->B->{C, D} appends C and D to A's list, each with B's own flag for it. That was harmless while everything was true. Now consider A holding B out of the light and B holding C and D in the light. Today's Remove would append true, true to A's list, and C and D would suddenly be lit after B disappears. That is wrong: no light reached them before.

The effective state of C after the splice has to be the conjunction of A's flag for B and B's flag for C. I capture A's flag for B before removing the entry at that index. When B is not in A's list at all, the index is negative and I fall back to true. Then B's own flags pass through unchanged, which is what happens today in that case.

The values for the three cases:
- With A->B in the light and B->C, B->D in the light, the old code appends true, true and the new code appends true && true, true && true, which is the same.
- With A->B out of the light, the old code appends true, true while the new code appends false, false. C's IsInLight is false before the removal and stays false after it.
- With A->B in the light and B->D off, D stays off after the splice under both versions.

Since today's callers never produce a false flag, their results from Remove do not change. I update the worked example in Remove's comment, because "each with B's flag for it" would no longer be true.

The comment on the SuccessorIsInLight property says changes to the returned array do not reach the node. That stays correct. I extend it to point at the setter methods, since a reader who tries that array will want to know the right way. The field comment on m_SuccessorIsInLight should also mention that the flags now change through the node's own methods. The header comment at the top needs a sentence describing that flags can be set, selected and read along the chain.

The interface IMTBLightPathNode is left untouched. It already exposes the bool[] that now becomes meaningful. The new members live on the class, which is what MTBCtrlComponent holds in its m_ObservationPathNode and related fields. Adding members to the interface would force other implementations to change, if there are any.

A test should pin down several things:
- A fresh AddSuccessor yields true.
- The two-argument overload with false shows up as false in SuccessorIsInLight.
- SetSuccessorIsInLight on a non-successor returns false and leaves the array unchanged.
- SelectSuccessorInLight leaves exactly one true at the right position.
- IsInLight is true for a root, false below a switched-off link, and true again once the link is switched back.
- The Remove case with A->B off must leave C and D off in A's list with their predecessor set to A.
- A test with all flags true should confirm that the order and values appended by Remove are as before.

@@ -1,8 +1,11 @@
 /*
  * Represents a component's place in a light-path tree: each node records its own component, one
  * predecessor, and an ordered list of successors with a parallel in-light flag for each successor.
- * Remove splices the node out by handing its successors and their flags to its predecessor and
- * pointing each successor back at that predecessor. MagnificationParameters is a plain bundle of
+ * Successor flags can be set one by one, or one successor can be selected as the only one in the
+ * light, and IsInLight follows the flags up through every predecessor to the root. Remove splices
+ * the node out by handing its successors to its predecessor, each in the light only if both the
+ * removed link and its own link were, and pointing each successor back at that predecessor.
+ * MagnificationParameters is a plain bundle of
  * magnification values, aperture and zoom coefficients.
  */
 using System;
@@ -25,7 +28,8 @@
 		private ArrayList m_Successors;
 		/// <summary>
 		/// Holds bools at the same indexes as m_Successors, so every change to one list must be
-		/// made to the other as well.
+		/// made to the other as well. Flags are only changed through this node's own methods,
+		/// which look successors up by component.
 		/// </summary>
 		private ArrayList m_SuccessorIsInLight;
 		#endregion
@@ -52,10 +56,52 @@
 		}
 		public void AddSuccessor(NodeInfo nodeInfo)
 		{
-			// A successor joins the path in the light; SuccessorIsInLight lines up with the
-			// successors.
+			// A successor joins the path in the light unless told otherwise.
+			AddSuccessor(nodeInfo, true);
+		}
+		public void AddSuccessor(NodeInfo nodeInfo, bool isInLight)
+		{
+			// SuccessorIsInLight lines up with the successors.
 			m_Successors.Add(nodeInfo);
-			m_SuccessorIsInLight.Add(true);
+			m_SuccessorIsInLight.Add(isInLight);
+		}
+
+		/// <summary>
+		/// Returns whether light passes from this node to the given successor component. A
+		/// component that is not a successor of this node is not in its light.
+		/// </summary>
+		public bool IsSuccessorInLight(MTBCtrlComponent component)
+		{
+			int index = IndexOfSuccessor(component);
+			return index >= 0 && (bool)m_SuccessorIsInLight[index];
+		}
+
+		/// <summary>
+		/// Sets whether light passes from this node to the given successor component. Returns
+		/// false and changes nothing if the component is not a successor of this node.
+		/// </summary>
+		public bool SetSuccessorIsInLight(MTBCtrlComponent component, bool isInLight)
+		{
+			int index = IndexOfSuccessor(component);
+			if (index < 0)
+				return false;
+			m_SuccessorIsInLight[index] = isInLight;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the given successor component in the light and every other successor out of it,
+		/// as for an element that sends the light to one output at a time. Returns false and
+		/// changes nothing if the component is not a successor of this node.
+		/// </summary>
+		public bool SelectSuccessorInLight(MTBCtrlComponent component)
+		{
+			int index = IndexOfSuccessor(component);
+			if (index < 0)
+				return false;
+			for (int i = 0; i < m_SuccessorIsInLight.Count; i++)
+				m_SuccessorIsInLight[i] = (i == index);
+			return true;
 		}
 
 		public void Remove()
@@ -64,30 +110,62 @@
 			// successors are then not handed on to any list and point back to that empty
 			// predecessor.
 			ArrayList predecessorSuccessors = null;
+			// Whether light passed from the predecessor to this node; a node the predecessor does
+			// not list passes its own flags on unchanged.
+			bool isInLight = true;
 			if (m_Predecessor.LightPathNode != null)
 			{
 				predecessorSuccessors = m_Predecessor.LightPathNode.m_Successors;
 				// The in-light entry at the same index goes with the successor.
 				int index = predecessorSuccessors.IndexOf(m_NodeInfo);
 				if (index >= 0)
+				{
+					isInLight = (bool)m_Predecessor.LightPathNode.m_SuccessorIsInLight[index];
 					m_Predecessor.LightPathNode.m_SuccessorIsInLight.RemoveAt(index);
+				}
 				predecessorSuccessors.Remove(m_NodeInfo);
 			}
 			// Example: removing B from A->B->{C, D} appends C and D after A's other successors,
-			// each with B's flag for it, and sets C's and D's predecessor to A. B's own lists are
-			// left as they are.
+			// each in the light only if B was in A's light and it was in B's, and sets C's and
+			// D's predecessor to A. B's own lists are left as they are.
 			for (int i = 0; i < m_Successors.Count; i++)
 			{
 				if (predecessorSuccessors != null)
 				{
 					predecessorSuccessors.Add(m_Successors[i]);
-					m_Predecessor.LightPathNode.m_SuccessorIsInLight.Add(m_SuccessorIsInLight[i]);
+					m_Predecessor.LightPathNode.m_SuccessorIsInLight.Add(isInLight && (bool)m_SuccessorIsInLight[i]);
 				}
 				if (((NodeInfo)m_Successors[i]).LightPathNode != null)
 					((NodeInfo)m_Successors[i]).LightPathNode.m_Predecessor = m_Predecessor;
 			}
 		}
 
+		/// <summary>
+		/// True if light passes along every link from the root of the path down to this node. A
+		/// node without predecessor is the root and is in the light; a node its predecessor does
+		/// not list, or a predecessor chain that runs in a circle, is not.
+		/// </summary>
+		public bool IsInLight
+		{
+			get
+			{
+				Hashtable visited = new Hashtable();
+				MTBLightPathNode node = this;
+				while (node.m_Predecessor.LightPathNode != null)
+				{
+					if (visited.Contains(node))
+						return false;
+					visited.Add(node, null);
+					MTBLightPathNode predecessor = node.m_Predecessor.LightPathNode;
+					int index = predecessor.m_Successors.IndexOf(node.m_NodeInfo);
+					if (index < 0 || !(bool)predecessor.m_SuccessorIsInLight[index])
+						return false;
+					node = predecessor;
+				}
+				return true;
+			}
+		}
+
 		#region IMTBLightpathNode IMS
 		public IMTBComponent Predecessor
 		{
@@ -113,9 +191,26 @@
 		{
 			get
 			{
-				// Returns a new array each time, so changes to it do not reach the node.
+				// Returns a new array each time, so changes to it do not reach the node; use
+				// SetSuccessorIsInLight or SelectSuccessorInLight to change the flags.
 				return (bool[])m_SuccessorIsInLight.ToArray(typeof(bool));
 			}
+		}
+		#endregion
+
+		#region private helpers
+		/// <summary>
+		/// Returns the index of the first successor whose component is the given one, compared by
+		/// reference, or -1 if there is none.
+		/// </summary>
+		private int IndexOfSuccessor(MTBCtrlComponent component)
+		{
+			for (int i = 0; i < m_Successors.Count; i++)
+			{
+				if (object.ReferenceEquals(((NodeInfo)m_Successors[i]).CtrlComponent, component))
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
